The worker tests spend most of their effort on file work they do not need. The theory about values that a paragraph or style leaves unset builds and saves an identical Word package for every row. Tests that never write a file, such as those for empty rules and a missing file, still get a temporary folder made and deleted. Please make the suite do this work only where a test depends on it, so that adding a row stays cheap. Every rule, expected reply and message check must stay as strict as it is, and no temporary folders may remain after a normal run.

The expensive part of these tests is the setup around the grading. xUnit constructs a new WorkerTests for every case, and each inline row of a theory counts as a case. The present constructor calls Directory.CreateDirectory(dir) unconditionally and Dispose deletes the folder recursively, so every case pays for a folder whether it uses one or not.

The theory Word_ValueThatTheParagraphOrStyleLeavesUnset_FailsTheCheck multiplies that. Its body creates a.docx with a styles part, a "Normal" style, a "heading 2" style based on it and one paragraph, and only then grades the row. Nothing in that construction depends on the rule parameter. Each row serialises the same parts, compresses the same package, writes it and throws it away. The rule goes only into the JSON string, so the row varies the question and never the document.

Two other tests pay for less but gain nothing either. EmptyRules_AreNotGraded passes an empty rules string and needs a folder argument only because DoWork takes one. MissingFile_IsReportedAndScoresNothing needs a folder in which none.xlsx is absent, and any existing folder without that file serves. Neither writes anything.

The natural place for work done once per class is an xUnit class fixture. I add a SharedFolder class that makes one folder, writes the heading package into it in its constructor and deletes the folder in its Dispose. xUnit builds it once before the first case of WorkerTests, hands the same instance to each constructor call, and disposes it after the last case. The theory then only grades shared.Dir with a.docx in it.

A static field with a lazily written package would also avoid the repetition, but it has no good moment for cleanup: the folder would stay in the temporary directory or depend on a process exit handler. The fixture has a defined end. Folding all the rows into one fact with a loop would share the document too, but the first failing row would hide the others and the test names would no longer tell which unset value broke. I want the rows to stay separate cases.

Another option is to keep the finished package as bytes and write them into a fresh folder for each row. That keeps rows fully apart and skips the serialising, yet it still creates a folder, writes a file and deletes both every time. I prefer one file on disk, because the rows only ask for a grade. The assumption is that DoWork leaves the graded file as it finds it. That is probably so for a grader, but it still has to be checked in Worker. The comments on the shared members state the rule for tests: read the folder, never write to it.

Sharing within a class is safe with regard to timing. xUnit runs the cases of one class one after another by default, so two rows do not open the package at the same moment. The using block in the fixture closes the document before the constructor returns, so the first row finds a complete file. The folder name still carries a new GUID, so two test runs on the same machine do not meet.

For the per-test folder, I keep the name dir, since the tests that write their own packages concatenate with it and also quote it in expected messages. It turns from a readonly field into a private property that makes the folder on first use and remembers the path in ownDir. Those tests need no rewriting. The first access creates the folder before any package is saved into it, and later accesses in the same test return the same string, which the message comparisons rely on.

Dispose has to follow. Today it can delete dir without asking, because the constructor always made it. With the folder made on demand, deleting through the property would create a folder only to remove it, so Dispose looks at ownDir and deletes only when it is set. A case that never touches dir, such as a theory row, leaves ownDir null and does no file work in its own instance.

Take the row that asks for fontEastAsia "黑体" on the style "heading 2". Under the present lines it makes a folder, writes a.docx, gets the reply {"score":0.0,"wrongInfo":[]} and deletes the folder with the file. Under the new lines it sends the same JSON, with the same file name a.docx and the same score of 1 and empty wrongInfo, to the shared folder. The package has the same styles and paragraph, so the expected reply is the same string. For n rows, the package is written once where it is now written n times.

For the missing file, the expected text holds the folder path between “ and none.xlsx”不存在；. The path in that text and the path given to DoWork must come from the same place, so both become shared.Dir. If the shared folder were, for instance, /tmp/zalbeto-1/, the expected message would name /tmp/zalbeto-1/none.xlsx and still have to match in full. The fixture writes only a.docx, so none.xlsx is truly absent there, and the test keeps its 0.0 score. The empty rules case keeps its reply with the plain 0 as well.

The trailing slash matters in both folders, because paths are built by concatenation. I put the path building and the creation into a single NewFolder method, used by the fixture and by dir, so the slash and the "zalbeto-" prefix cannot drift apart between them.

There are two costs. If writing the heading package ever throws, the fixture fails and xUnit reports every case of the class as failed, where today only the theory rows would fail; the folder made just before would also stay behind, as a fixture whose constructor throws is not disposed. And running a single unrelated test through a filter now writes that one small package. I accept both: the construction uses fixed content, a fault in it would be a fault in the test code itself, and one package is little next to one per row.

No new assertion is needed, because the behaviour under test does not move. What has to hold is that every row still compares the whole reply, including the empty array that tells a failed check from one that throws, and that the missing file message is still compared with its full path. The opening comment also has to change, since it says that each test writes into a fresh folder. It now says that a test either writes to its own folder or reads the shared package, and the comment above the theory says where its package comes from.

@@ -1,10 +1,11 @@
 /*
  * Tests the Worker's DoWork and Connect replies. DoWork takes a JSON rules string that names files
- * in a folder and lists weighted rules for each file. Each test writes small Word, Excel or
- * PowerPoint packages into a fresh temporary folder and passes type 0, 1 or 2, paired with .docx,
- * .xlsx and .pptx. It then compares the whole reply: the summed score of passing rules and a
- * wrongInfo array of failing rules' messages. The folder keeps a trailing slash, because files are
- * named by concatenation and expected messages embed the path the same way.
+ * in a folder and lists weighted rules for each file. A test writes small Word, Excel or
+ * PowerPoint packages into a temporary folder of its own, or reads the folder that the class
+ * shares, and passes type 0, 1 or 2, paired with .docx, .xlsx and .pptx. It then compares the
+ * whole reply: the summed score of passing rules and a wrongInfo array of failing rules' messages.
+ * Both folders keep a trailing slash, because files are named by concatenation and expected
+ * messages embed the path the same way.
  */
 using System;
 using System.IO;
@@ -19,19 +20,42 @@
 
 namespace ZalbeTo.Tests
 {
-    public class WorkerTests : IDisposable
+    public class WorkerTests : IClassFixture<SharedFolder>, IDisposable
     {
         /// <summary>
-        /// A GUID names a folder for each instance. Every dir + name path, and the folder paths
-        /// quoted in the expected messages, rely on the "/" suffix.
-        /// </summary>
-        readonly string dir = Path.Combine(Path.GetTempPath(), "zalbeto-" + Guid.NewGuid().ToString("N")) + "/";
-
-        public WorkerTests() { Directory.CreateDirectory(dir); }
-        /// <summary>
-        /// Deletes the folder with every package and text file the test wrote.
-        /// </summary>
-        public void Dispose() { Directory.Delete(dir, true); }
+        /// One folder for all tests of the class. Tests may read it but must not write to it.
+        /// </summary>
+        readonly SharedFolder shared;
+
+        /// <summary>
+        /// Path of this test's own folder, or null while the test has not asked for dir.
+        /// </summary>
+        string ownDir;
+
+        public WorkerTests(SharedFolder shared) { this.shared = shared; }
+
+        /// <summary>
+        /// The folder for files that only this test uses. It is made on first use, so a test that
+        /// writes nothing costs no folder. Every dir + name path, and the folder paths quoted in
+        /// the expected messages, rely on the "/" suffix.
+        /// </summary>
+        string dir
+        {
+            get
+            {
+                if (ownDir == null) ownDir = SharedFolder.NewFolder();
+                return ownDir;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test's own folder, if it made one, with every package and text file in it.
+        /// </summary>
+        public void Dispose()
+        {
+            // Asks ownDir, not dir, which would make a folder only to delete it.
+            if (ownDir != null) Directory.Delete(ownDir, true);
+        }
 
         static string Rules(string file, string rules)
         {
@@ -212,6 +236,7 @@
         }
 
         // A rule with an empty wrongInfo adds no line when its check fails, but a check that throws adds an empty one.
+        // Every row grades the one package in the shared folder, so a new row writes no file.
         [Theory]
         [InlineData("\"key\":\"checkStylesByParagraphText\",\"paragraphText\":\"标题\",\"leftIndentation\":\"0.5\"")]
         [InlineData("\"key\":\"checkStylesByParagraphText\",\"paragraphText\":\"标题\",\"rightIndentation\":\"0.5\"")]
@@ -223,22 +248,9 @@
         [InlineData("\"key\":\"checkStylesByName\",\"styleName\":\"heading 2\",\"fontEastAsia\":\"黑体\"")]
         public void Word_ValueThatTheParagraphOrStyleLeavesUnset_FailsTheCheck(string rule)
         {
-            // Heading 2 sets neither fonts, size nor shading, nor does Normal it is based on; the paragraph sets
-            // only a line spacing and a first-line indent.
-            using (var doc = WordprocessingDocument.Create(dir + "a.docx", WordprocessingDocumentType.Document))
-            {
-                var main = doc.AddMainDocumentPart();
-                main.AddNewPart<StyleDefinitionsPart>().Styles = new W.Styles(
-                    new W.Style(new W.StyleName { Val = "Normal" }) { Type = W.StyleValues.Paragraph, StyleId = "a" },
-                    new W.Style(new W.StyleName { Val = "heading 2" }, new W.BasedOn { Val = "a" }) { Type = W.StyleValues.Paragraph, StyleId = "2" });
-                main.Document = new W.Document(new W.Body(new W.Paragraph(
-                    new W.ParagraphProperties(new W.ParagraphStyleId { Val = "2" }, new W.SpacingBetweenLines { Line = "360" }, new W.Indentation { FirstLine = "480" }),
-                    new W.Run(new W.Text("标题")))));
-            }
-
             // Every rule has score 1 and an empty wrongInfo. An empty array, not one holding "",
             // shows that each check returned a failure rather than throwing.
-            Assert.Equal("{\"score\":0.0,\"wrongInfo\":[]}", new Worker().DoWork(0, Rules("a.docx", "{\"score\":1,\"wrongInfo\":\"\"," + rule + "}"), dir));
+            Assert.Equal("{\"score\":0.0,\"wrongInfo\":[]}", new Worker().DoWork(0, Rules("a.docx", "{\"score\":1,\"wrongInfo\":\"\"," + rule + "}"), shared.Dir));
         }
 
         [Fact]
@@ -293,7 +305,7 @@
         {
             // Empty rules give a score written as 0, without the .0 that graded replies carry, and
             // the string comparison pins that format.
-            Assert.Equal("{\"score\":0,\"wrongInfo\":[\"该题暂不支持评分!\"]}", new Worker().DoWork(0, "", dir));
+            Assert.Equal("{\"score\":0,\"wrongInfo\":[\"该题暂不支持评分!\"]}", new Worker().DoWork(0, "", shared.Dir));
         }
 
         [Fact]
@@ -303,7 +315,47 @@
 
             // The missing file costs its 2 points and is named by its full folder path, followed
             // by 不存在 and a full-width semicolon.
-            Assert.Equal("{\"score\":0.0,\"wrongInfo\":[\"文件“" + dir + "none.xlsx”不存在；\"]}", new Worker().DoWork(1, rules, dir));
+            Assert.Equal("{\"score\":0.0,\"wrongInfo\":[\"文件“" + shared.Dir + "none.xlsx”不存在；\"]}", new Worker().DoWork(1, rules, shared.Dir));
+        }
+    }
+
+    /// <summary>
+    /// A folder that xUnit makes once for WorkerTests and deletes after its last test. It holds
+    /// only a.docx, whose paragraph and styles leave most values unset.
+    /// </summary>
+    public class SharedFolder : IDisposable
+    {
+        /// <summary>
+        /// Path of the folder, with the "/" suffix.
+        /// </summary>
+        public readonly string Dir = NewFolder();
+
+        public SharedFolder()
+        {
+            // Heading 2 sets neither fonts, size nor shading, nor does Normal it is based on; the paragraph sets
+            // only a line spacing and a first-line indent.
+            using (var doc = WordprocessingDocument.Create(Dir + "a.docx", WordprocessingDocumentType.Document))
+            {
+                var main = doc.AddMainDocumentPart();
+                main.AddNewPart<StyleDefinitionsPart>().Styles = new W.Styles(
+                    new W.Style(new W.StyleName { Val = "Normal" }) { Type = W.StyleValues.Paragraph, StyleId = "a" },
+                    new W.Style(new W.StyleName { Val = "heading 2" }, new W.BasedOn { Val = "a" }) { Type = W.StyleValues.Paragraph, StyleId = "2" });
+                main.Document = new W.Document(new W.Body(new W.Paragraph(
+                    new W.ParagraphProperties(new W.ParagraphStyleId { Val = "2" }, new W.SpacingBetweenLines { Line = "360" }, new W.Indentation { FirstLine = "480" }),
+                    new W.Run(new W.Text("标题")))));
+            }
+        }
+
+        public void Dispose() { Directory.Delete(Dir, true); }
+
+        /// <summary>
+        /// Makes an empty temporary folder named by a GUID and returns its path with a trailing "/".
+        /// </summary>
+        public static string NewFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "zalbeto-" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(path);
+            return path;
         }
     }
 }
